The reward chest can only handle one reward at a time. When a second reward arrives while a chest is already on screen, it overwrites the first one: only one reward is drawn, and the first requester's callback is never run. This can happen when two quests finish close together, or when a quest completion itself triggers another. A pending close can also end up wired onto the next chest's button, so a single click opens and closes it at once. Each chest request should be shown in turn, in request order, each with its own reward and callback.

Today `Display` shows the popup, clears the button's listeners, wires `Ouvrir`, resets `_hasBeenOpened` to false and stores the callback in the single `_callback` field. Nothing checks whether a chest is already on screen. Quest code calls `ChestManager.Current().Display(...)` from at least two places, so two requests can arrive before the player has dealt with the first one. The second call simply takes over.

Here is what that looks like. Suppose quest A and quest B both finish and call `Display` with callbacks cbA and cbB before the player clicks. After the second call, `_callback` holds cbB and the button has one `Ouvrir` listener. The player clicks once and gets a single draw. cbB runs, and cbA is never called at all. One reward has gone missing, along with whatever cbA was meant to do for quest A.

The second case is worse. `Ouvrir` starts `AttachClose`, which waits `duration` seconds (2.4 by default) and then adds a `Fermer` listener. Suppose `Display` is called during that wait. This can happen from inside the callback itself, because `_callback()` runs inside `Ouvrir`. `Display` removes listeners and adds `Ouvrir`, but the coroutine is still running. When it wakes, it adds `Fermer` next to the new `Ouvrir`. The next click then opens the chest and immediately closes it, so the player never sees the reward. Calling `Fermer` before the delay has passed has the same problem: the coroutine outlives the chest it was started for.

What I want is a queue of requests. While a chest is on screen, any further `Display` call only stores its callback and returns. When `Fermer` hides the current chest, it takes the oldest stored callback and shows the next chest straight away, in call order. Each request gets its own draw and its own callback. The public surface stays the same: callers still pass one `System.Action` to `Display` and get a chest for it.

I considered a simpler alternative: keep a counter of pending chests and draw that many rewards in one opening. That would break the one-callback-per-request contract the quest code relies on. It would also need a new way to show several different items at once under `_itemParent`, which currently holds one item prefab and at most one amount label. Showing the chests one after another reuses the existing open and close flow unchanged, so I prefer it.

The state I need is a `Queue<System.Action>` of pending callbacks, a flag for whether a chest is currently shown, and a handle on the close coroutine. `System.Collections.Generic` is already imported, so the queue needs no new using. I could not reuse `_hasBeenOpened` as the "on screen" flag, because it becomes true as soon as the chest is opened, while the chest stays visible until `Fermer`. A queued request must still wait during that stretch, so the new flag must stay set from show until close.

The current body of `Display` becomes a private `Show(callback)` that also sets the new flag. `Display` then either enqueues the callback, when a chest is showing, or calls `Show`. Its existing comment about removing earlier listeners stays true inside `Show`. `Fermer` calls `Show` for the next queued request after it has hidden `content` and cleared the flag. `Show` turns `content` back on, re-arms the button with `Ouvrir` and resets `_hasBeenOpened`. `Fermer` has already rebound the animator and set "ouvre moi" back to active, so the next chest starts from its closed look.

For the coroutine, `Ouvrir` keeps the `Coroutine` returned by `StartCoroutine(AttachClose())`. `AttachClose` clears that field once it has attached the `Fermer` listener. `Fermer` stops the coroutine first if it is still pending. With that guard, an early close can no longer leave a delayed `Fermer` listener that would land on the next queued chest. I place the stop before the listener removal so that the order inside `Fermer` does not matter.

The callback re-entrancy case now works too. When `_callback()` inside `Ouvrir` leads to another `Display`, the flag is still set, so the new request is queued. It is not armed on top of the chest that is mid-animation. The `_animator.SetTrigger("ouvrir")` and `SyncCurrentData` calls around it are unchanged.

Now the A and B example under the new code. The first `Display` shows chest A with cbA. The second call finds the flag set and enqueues cbB. The click opens A: one draw, then cbA runs. After `duration` seconds the close listener is attached, and the next click runs `Fermer`. That hides A, finds cbB in the queue and shows chest B armed with `Ouvrir`. Clicking opens B with its own draw, then cbB runs. Closing B leaves the queue empty, so the popup stays hidden.

For a single request nothing changes. `Display` shows the chest as before, `Ouvrir` draws and pays exactly as before, and `Fermer` hides it and finds the queue empty. The reward draw, the quantity table, the crystal conversion and the bag check are untouched.

There are a few edge cases. `Fermer` is public, and if it is called while a chest is armed but not yet opened, that chest is dismissed without a reward, as happens today. The next queued chest is then shown. I am not changing that dismissal behaviour, because no part of the task asks for it. A null callback still fails in `Ouvrir` as it does now, since `Display` only stores it. `Display` before `Start` still fails on the null `_button` inside `Show`, as it does today. Also, `Fermer` only deactivates the `content` child, not the chest object itself, so the close coroutine probably keeps running normally between chests.

The comment on `_hasBeenOpened` says `Ouvrir` does nothing "until Display has armed the chest". Since `Display` may now only queue, I reword it to refer to arming the chest. The file header also gets a sentence describing the queue, so it matches the new behaviour.

A test should pin down several things. Two `Display` calls before any click produce two chests in sequence, and each callback runs exactly once, in call order. A `Display` from inside the callback is queued rather than re-arming the current chest. A `Fermer` before `duration` has elapsed leaves the next chest's button with only the `Ouvrir` listener. Once the last chest is closed, `content` is inactive and a fresh `Display` shows a chest immediately.

@@ -3,7 +3,8 @@
  * random item and a random quantity. It adds them to the bag, or pays crystals instead when the
  * bag has no room for a new kind of item. It then plays the open animation, calls the callback and
  * syncs data. After duration seconds the same button is rewired to Fermer, which resets the
- * animator and hides the popup.
+ * animator and hides the popup. If Display is called while a chest is already on screen, the
+ * request waits in a queue and is shown, in call order, as soon as the current chest is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     private Transform _itemParent;
     private Button _button;
     /// <summary>
-    /// Starts true so that Ouvrir does nothing until Display has armed the chest.
+    /// Starts true so that Ouvrir does nothing until a chest has been armed.
     /// </summary>
     private bool _hasBeenOpened = true;
     private System.Action _callback;
+    /// <summary>
+    /// Chests requested by Display while another one is on screen, shown in call order after each
+    /// Fermer.
+    /// </summary>
+    private readonly Queue<System.Action> _pendingCallbacks = new Queue<System.Action>();
+    /// <summary>
+    /// True from the moment a chest is shown until Fermer hides it, including while it is opening.
+    /// </summary>
+    private bool _isShowing;
+    /// <summary>
+    /// The pending AttachClose, kept so that an early Fermer can stop it before it wires the next
+    /// chest.
+    /// </summary>
+    private Coroutine _closeRoutine;
 
     void Start()
     {
@@ -37,6 +52,19 @@
 
     public void Display(System.Action callback)
     {
+        // A chest already on screen keeps its own reward and callback; this request waits its
+        // turn and is shown by Fermer.
+        if (_isShowing)
+        {
+            _pendingCallbacks.Enqueue(callback);
+            return;
+        }
+        Show(callback);
+    }
+
+    private void Show(System.Action callback)
+    {
+        _isShowing = true;
         transform.Find("content").gameObject.SetActive(true);
         // Earlier listeners are removed so that one click triggers only one Ouvrir.
         _button.onClick.RemoveAllListeners();
@@ -58,7 +86,7 @@
         _button.onClick.RemoveAllListeners();
         // The close listener is added only after duration seconds, so clicks during the opening do
         // nothing.
-        StartCoroutine(AttachClose());
+        _closeRoutine = StartCoroutine(AttachClose());
 
         // Weighted draw: each item's key is Cost times a uniform random value, and the smallest
         // key wins, so cheaper items are picked more often.
@@ -122,17 +150,32 @@
 
     public void Fermer()
     {
+        // A close that comes before duration has elapsed must not leave a pending listener that
+        // would attach itself to the next chest.
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
         _button.onClick.RemoveAllListeners();
         _animator.Rebind();
         transform.FindChildRecursively("ouvre moi").gameObject.SetActive(true);
         _itemParent.DeleteAllChilds();
         transform.Find("content").gameObject.SetActive(false);
+        _isShowing = false;
+
+        // The next queued request, if any, is shown right away with the animator already reset.
+        if (_pendingCallbacks.Count > 0)
+        {
+            Show(_pendingCallbacks.Dequeue());
+        }
     }
 
     private IEnumerator AttachClose()
     {
         yield return new WaitForSeconds(duration);
         _button.onClick.AddListener(() => Fermer());
+        _closeRoutine = null;
     }
 
     private bool IsBagFull(ItemData item)
